Today a product's ads or catalogs at a store can only be unlinked by removing the product's whole link. Let callers drop just the ads, or just the catalogs, and keep the product linked, so that republishing them does not mean associating the product again. Existing calls must behave as they do now.

The method takes one flag per kind of record to remove, but ads and catalogs have none of their own. They are removed only inside the branch guarded by produto, which goes on to remove vinculo, the product's link. A caller who wants to clear stale ads therefore has to lose the link too. The need comes from that coupling, since the ad and catalog queries already depend only on vinculo.Cod.

I give each kind its own optional flag, anuncio and catalogo, following the way variante and imagem already work. Each removal runs when its flag or produto is set, and only produto removes the link. One flag for both would be smaller, but it would force a caller refreshing ads to drop the catalogs as well. Separate methods would need to find the link again, which this one already does. The flags go after produto and default to false, because the product integration passes its arguments by position, in one case right up to produto.

Take a link with Cod 7, two ads and one catalog. With produto false, the present code touches none of the three; with produto true, it marks both ads, their variants, the catalog and link 7 for removal. With anuncio true and produto false, the new code marks the two ads and their variants, and leaves the catalog and link 7 alone. With catalogo true alone, only the catalog goes. With produto true the same records go in the same order as before, whatever the new flags say.

The ads' variants still have to go before the ads, so those two removals stay together under one condition. Removals still wait for the caller's SaveChanges, and both comments need to mention the new choices. Tests should pin down each flag alone, both together without produto, and produto alone still clearing everything. A product with no ads should simply give an empty removal.

@@ -1,5 +1,5 @@
-// Undoes what AssociarProdutos and the integration recorded, a variant's link, an image's link, or
-// the product's link with everything hanging from it.
+// Undoes what AssociarProdutos and the integration recorded, a variant's link, an image's link, the
+// ads, the catalogs, or the product's link with everything hanging from it.
 using System.Linq;
 using Jalritor.ERP.Dominio.Repositorio;
 
@@ -18,11 +18,13 @@
         /// The product's link to the store is codProdutosEcommerce, or else found by product and
         /// store. variante removes the link of the grade type (0: of the variant without grade);
         /// imagem the image link codProdutosEcommerceImagens (0: all of them); todasVariantes every
-        /// variant link; produto the product's link itself with its catalogs and ads. The removals
-        /// wait for the caller's SaveChanges.
+        /// variant link; produto the product's link itself with its catalogs and ads. anuncio removes
+        /// only the ads with their variants and catalogo only the catalogs, both keeping the product's
+        /// link. The removals wait for the caller's SaveChanges.
         /// </summary>
         public void Desassociar(int codProdutos, int codProdutosGradeTipo, int codECommerce, int codProdutosEcommerceImagens, int? codProdutosEcommerce,
-                                bool variante, bool imagem = false, bool todasVariantes = false, bool produto = false)
+                                bool variante, bool imagem = false, bool todasVariantes = false, bool produto = false,
+                                bool anuncio = false, bool catalogo = false)
         {
             var vinculo = codProdutosEcommerce.HasValue
                 ? _db.TAB_ProdutosECommerce.Find(codProdutosEcommerce.Value)
@@ -46,15 +48,21 @@
                 _db.TAB_ProdutosEcommerceImagens.RemoveRange(imagens.ToList());
             }
 
-            if (produto)
+            if (anuncio || produto)
             {
                 var anuncios = _db.TAB_ProdutosEcommerceAnuncios.Where(x => x.CodProdutosEcommerce == vinculo.Cod).ToList();
                 var codAnuncios = anuncios.Select(x => x.Cod).ToList();
                 _db.TAB_ProdutosEcommerceAnunciosVariantes.RemoveRange(_db.TAB_ProdutosEcommerceAnunciosVariantes.Where(x => codAnuncios.Contains(x.CodProdutosEcommerceAnuncios)).ToList());
                 _db.TAB_ProdutosEcommerceAnuncios.RemoveRange(anuncios);
+            }
+
+            if (catalogo || produto)
+            {
                 _db.TAB_ProdutosECommerceCatalogos.RemoveRange(_db.TAB_ProdutosECommerceCatalogos.Where(x => x.CodProdutosECommerce == vinculo.Cod).ToList());
+            }
+
+            if (produto)
                 _db.TAB_ProdutosECommerce.Remove(vinculo);
-            }
         }
     }
 }
